The three touch fades of a marry cell are the same animation written out three times, told apart only by bare state numbers, and the list of corner ids is spelled out twice. Retuning or correcting a fade means repeating the work in every copy. All three also share a fault: the back overlay is held at its resting darkness, but nothing stops the light's alpha from running below zero until the last frame. We want one fade behaviour, readable animation states and a single definition of the corners, with the light never left below zero. Timing, rates and public calls must stay as they are.

The animation state of a cell is an int called animateType, and tick compares it with 1, 2, 3, 4 and 5. Nothing in the declaration says what those numbers mean, so a reader has to match each assignment in touch, flash, slowTouch, verySlowTouch and fixThenFlash with a branch in tick. Three of the five values, 1, 2 and 5, are the same fade with a different rate and length, as the comment in the first branch already admits.

Each of those branches lowers sprLight._alpha, raises back._alpha by the same amount, caps the back at darken, and on a fixed frame sets the light to 0 and stops. The only differences are 0.1 for 10 frames, 0.04 for 25 and 0.028 for 35. Those are two pieces of data, not three pieces of logic, and the repetition means that any correction to the fade has to be made three times.

There is a correction to make. The back has an upper bound, but the light has no lower one. touch sets the light to 0 before it starts, so its very first tick takes the light to -0.1, and it keeps falling from there. The last frame hides this by writing 0, so the resting state is right while nearly every frame before it holds a value that makes no sense as an alpha.

To put values on it, take touch with the default darken of 0.8. Under the present code, after one tick the light is -0.1 and the back 0.1; after nine ticks the light is about -0.9 and the back is held at 0.8; the tenth tick takes the light to about -1 and then sets it to 0. With a floor on the light, the same call gives a light of 0 after every tick, while the back takes exactly the same values as before and the animation still ends on the tenth tick.

The negative value can also leak from one animation into the next. slowTouch deliberately leaves the light where it is and fades from there. If it arrives four ticks into a touch, it inherits a light of about -0.4 today, and its first tick makes that about -0.44. With the floor in place it inherits 0 and stays at 0, which is what fading on from an invisible light ought to mean.

A fade from a lit cell must not change, and it does not. If slowTouch starts with the light at 1, the first tick gives 0.96 for the light and 0.04 for the back, the back reaches 0.8 at around the twentieth tick, and the twenty-fifth ends with the light at 0. The floor has nothing to do until the light is about to cross zero, and by then the fade is finished.

So I want one fade state whose rate and length are stored in fields when the fade starts. A private startFade takes the two numbers, clears the back, restarts the counter and selects the state; a private tickFade does the work of one frame. Each public method then states its own numbers where it is defined, which is where somebody tuning the feel of a touch would look first.

The alternative would be to keep three states and have each branch call a shared helper with its own constants. That removes most of the repetition and needs no extra fields, but it leaves three states that mean the same thing and keeps the numbers away from the methods they belong to. Two small private fields are a fair price for having the state say only what kind of animation is running.

For the state itself I prefer a private enum with None, Fade, Flash and Fix over named int constants, because the compiler then refuses a stray number other than a literal zero. The old values have no meaning outside the class, since animateType is private, so dropping them cannot affect a caller. None comes first, so a cell that has not been initialised still starts with no animation, just as an int of 0 does today.

The corner ids are the other repetition. tick tests that id is none of 9, 14, 24 and 29 before it calls flash, and fixThenFlash tests that it is one of them before it picks the nearly invisible light. The two conditions are exact opposites, so a single isCorner serves both, negated in tick. I compute it from id on each call instead of storing it during initialisation, because id is a public field on the component and a stored answer could fall out of step with it.

I write the floor in the same shape as the existing cap: subtract, compare, assign. Mathf would be shorter, but the plain form matches the style around it and depends on nothing new about the type of _alpha. Zero is also a value the cell already gives the light at the end of each fade, so the widget is not asked to handle anything it does not handle now.

I leave one thing alone on purpose. verySlowTouch raises the back by 0.028 for 35 frames, which adds up to about 0.98, so if darken were set higher than that the back would finish slightly short of it. With the default of 0.8 this never shows. Snapping the back to darken on the last frame would be a separate visible decision, and I would not want it to arrive unannounced inside this work.

Nothing public changes its name or signature. CBonusMarry fetches the component and keeps a list of these cells, and it can go on doing so untouched. The one difference a caller could observe is the light's alpha read in the middle of a fade, which is now never negative. How CBaseWidget treats a negative alpha still has to be checked; if it already clamps, then nothing on screen changes at all.

A test should drive tick by hand. For each of the three touches it should check that the back rises by the expected rate, that it never exceeds darken, that the light is never below 0 after a tick, and that further ticks after 10, 25 and 35 frames change nothing. It should also start slowTouch partway through a touch and expect a light of 0 throughout. For fixThenFlash, an ordinary id should move to the flash on tick 30, while each of the four corner ids should still be in its held state after that tick.

@@ -17,7 +17,14 @@
     /// </summary>
     public float darken = 0.8f;
 
-    private int animateType, animateCount;
+    private enum AnimateType { None, Fade, Flash, Fix }
+
+    private AnimateType animateType;
+    private int animateCount;
+
+    // Alpha change per frame and length in frames of the current fade, set by startFade.
+    private float fadeStep;
+    private int fadeFrames;
 
     public CBaseWidget sprLight;
     public CBaseWidget back;
@@ -34,45 +41,14 @@
 
 
     public void tick() {
-        if(animateType != 0)
+        if(animateType != AnimateType.None)
 		{
             animateCount++;
-            if (animateType == 1)
+            if (animateType == AnimateType.Fade)
             {
-                // touch, slowTouch and verySlowTouch differ only in rate and length: 0.1 for 10
-                // frames, 0.04 for 25 and 0.028 for 35. Each ends with the light at 0.
-                sprLight._alpha -= 0.1f;
-                back._alpha += 0.1f;
-
-                if (back._alpha > darken)
-                {
-                    back._alpha = darken;
-                }
-
-                if (animateCount == 10)
-                {
-                    sprLight._alpha = 0;
-                    animateType = 0;
-                }
+                tickFade();
             }
-            else if(animateType == 2)
-			{
-                sprLight._alpha -= 0.04f;
-                back._alpha += 0.04f;
-
-                if (back._alpha > darken)
-                {
-                    back._alpha = darken;
-                }
-
-                if (animateCount == 25)
-                {
-                    sprLight._alpha = 0;
-                    animateType = 0;
-                }
-            }
-
-            else if (animateType == 3)
+            else if (animateType == AnimateType.Flash)
             {
                 // The flash cycles bs_01–bs_08 and swaps light and back visibility every frame for
                 // 80 frames, then returns the cell to rest.
@@ -92,10 +68,10 @@
 				{
                     back._alpha = darken;
                     sprLight._alpha = 0;
-                    animateType = 0;
+                    animateType = AnimateType.None;
 				}
             }
-            else if (animateType == 4)
+            else if (animateType == AnimateType.Fix)
             {
                 // After fixThenFlash, non-corner cells switch to the flash at frame 30. Corner
                 // cells stay in this state, cycling an almost invisible light, until another call
@@ -103,39 +79,52 @@
                 sprLight.setSprite("bs_" + ((animateCount % 8) + 1).ToString("00"));
                 if (animateCount == 30)
                 {
-                    if (id != 9 && id != 14 && id != 24 && id != 29)
+                    if (!isCorner())
                     {
                         flash();
                     }
-                }
-            }
-            else if (animateType == 5)
-            {
-                sprLight._alpha -= 0.028f;
-                back._alpha += 0.028f;
-
-                if (back._alpha > darken)
-                {
-                    back._alpha = darken;
-                }
-
-                if (animateCount == 35)
-                {
-                    sprLight._alpha = 0;
-                    animateType = 0;
                 }
             }
 
         }
 	}
 
+    /// <summary>
+    /// One frame of the fade set up by startFade: the light sinks towards 0 while the back rises
+    /// towards darken, and neither goes past its end. The last frame leaves the light at 0.
+    /// </summary>
+    private void tickFade()
+    {
+        sprLight._alpha -= fadeStep;
+        back._alpha += fadeStep;
+
+        if (sprLight._alpha < 0)
+        {
+            sprLight._alpha = 0;
+        }
+
+        if (back._alpha > darken)
+        {
+            back._alpha = darken;
+        }
+
+        if (animateCount == fadeFrames)
+        {
+            sprLight._alpha = 0;
+            animateType = AnimateType.None;
+        }
+    }
+
+    private bool isCorner()
+    {
+        return id == 9 || id == 14 || id == 24 || id == 29;
+    }
+
 
     public void touch() {
 
-        back._alpha = 0;
         sprLight._alpha = 0;
-        animateCount = 0;
-        animateType = 1;
+        startFade(0.1f, 10);
     }
 
     public void flash()
@@ -143,22 +132,28 @@
         back._alpha = 0.01f;
         sprLight._alpha = 1;
         animateCount = 0;
-        animateType = 3;
+        animateType = AnimateType.Flash;
     }
 
     public void slowTouch()
     {
         // Unlike touch, the light keeps its current alpha and fades from there.
-        back._alpha = 0;
-        animateCount = 0;
-        animateType = 2;
+        startFade(0.04f, 25);
     }
 
     public void verySlowTouch()
     {
+        startFade(0.028f, 35);
+    }
+
+    // Clears the back and fades it in again by step per frame, for the given number of frames.
+    private void startFade(float step, int frames)
+    {
         back._alpha = 0;
+        fadeStep = step;
+        fadeFrames = frames;
         animateCount = 0;
-        animateType = 5;
+        animateType = AnimateType.Fade;
     }
 
 
@@ -168,12 +163,12 @@
         back._alpha = darken;
         sprLight._alpha = 0;
         animateCount = 0;
-        animateType = 0;
+        animateType = AnimateType.None;
     }
 
     public void fixThenFlash()
     {
-        if(id == 9 || id == 14 || id == 24 || id == 29)
+        if(isCorner())
         {
             sprLight._alpha = 0.01f;
         }
@@ -184,7 +179,7 @@
         
         back._alpha = 0.01f;
         animateCount = 0;
-        animateType = 4;
+        animateType = AnimateType.Fix;
     }
 
 }
